When the compliance folder named by the environment variable is in use, the presets a site keeps in its own configuration files are ignored. Company always takes the built-in values, even if the site has defined its own, and any extra named preset disappears. The folder only brings Part M and Part K, so it should decide only those two. Company and any other presets from the local files should stay available alongside them, with the built-in Company used only when the site has none. A malformed local file must not stop the folder's rules from loading.

The rules load as a chain of whole sources. `LoadRegulationRules` asks `TryLoadFromMaterComplianceFolder` first and returns at once if that gives anything, so the local pack and the plain preset dictionary are never opened. That suits sources that replace each other, but the folder is not a complete replacement. It builds Part M and Part K from its two documents and then fills Company from `CreateBuiltInRegulationRules()`, because neither document has one. A site that has written its own Company limits loses them as soon as the folder is switched on, and nothing signals it.

The useful distinction is who owns which preset. The folder has authority over Part M and Part K, so those must win even if a local file defines them too. Everything else belongs to the site. I therefore want the folder branch to start from its two entries, add each local preset whose key is not taken, and reach for the built-in Company only if none has arrived by then. The dictionary there uses `StringComparer.OrdinalIgnoreCase`, so a local "part m" is recognised as a clash and does not slip in beside the folder's entry.

To do that, the local lookup has to be usable from two places. The code that tries the pack and then the plain dictionary becomes its own private method, returning null when neither has presets. `LoadRegulationRules` then reads as folder, else local, else built-in, with the same precedence as today when no folder is usable. I considered merging inside `LoadRegulationRules` after the folder result comes back, but by then Company is already the built-in object and Custom already points at it, so I would have to work out which entries were real and which were filler. Merging before `KeyRegulationRules` runs avoids that. I also keep the rule that only one local file counts: merging the pack with the dictionary would be a separate change of meaning.

Take a usable folder and a local pack holding Part M, a Company with `MaxRiseMm` of 230, and a preset called "Loft". Under the present lines the result has the keys Part M, Part K, Company and Custom, Company is the built-in object, and "Loft" is absent. Under the new lines Part M and Part K still come from the folder, Company has the 230 limit, Custom refers to that same Company, and "Loft" is there. With the same folder and no local presets, the result is what it is today: Part M, Part K, built-in Company, and the Custom alias.

Malformed local JSON needs care. Today it is harmless while the folder works, because nobody reads it. If the local read simply sat inside the existing `try`, its `JsonException` would hit the outer catch and return null, discarding a perfectly good folder, and the local read would then throw again in `LoadRegulationRules`. So the local read gets its own catch and counts as having no presets. Without a usable folder the exception still reaches the caller, as it does now. I catch nothing broader, so an unreadable local file, one locked by another process for instance, can now surface in folder mode. I accept that, since it points at a real fault on the machine.

The visible effect for callers is deliberate. The stair window passes the selected preset name to `GetRegulationRuleSet` along with its rules, so choosing Company with the folder active can now apply the site's limits. A name the rules lack probably falls back to another preset there, which would make today's loss of "Loft" easy to miss. Whether the locally deployed pack already defines a Company that differs from the built-in one still has to be checked, because such installations will see their limits change.

Tests should pin down five cases with the folder present: a local Company wins over the built-in, a local Part M in any letter case does not win over the folder's, an extra preset survives, no local files gives today's four keys, and broken local JSON still gives the folder's rules. One more without the folder should confirm that broken local JSON still throws and that the built-in set appears when there are no local files.

A few comments also have to follow: the header's account of where presets come from, the note on the built-in fallback, which moves up beside the call it describes, and the pack reader's remark about which method tries the next source.

@@ -3,7 +3,8 @@
  * Configuration folder beside the executing assembly. When a file is missing or holds the JSON
  * literal null, it falls back to values set in code. Regulation presets come from the first source
  * that yields at least one preset: a folder named by an environment variable, then a compliance
- * pack, then a plain preset dictionary, then the built-in set. File-based presets pass through
+ * pack, then a plain preset dictionary, then the built-in set. The folder decides only Part M and
+ * Part K; other presets in the pack or dictionary are kept with it. File-based presets pass through
  * KeyRegulationRules, and GetRegulationRuleSet then picks one preset by name with fallbacks.
  */
 using System;
@@ -85,13 +86,24 @@
         /// </summary>
         public static IReadOnlyDictionary<string, RegulationRuleSet> LoadRegulationRules()
         {
-            // The first source yielding at least one preset wins. A null or empty result moves on
-            // to the next source, so a file that is present but has no presets is treated like a
-            // missing one.
+            // A usable compliance folder comes first, with the local presets already added to it.
             var mater = TryLoadFromMaterComplianceFolder();
             if (mater != null && mater.Count > 0)
                 return mater;
 
+            // The built-in set always has three entries, so this method never returns an empty
+            // dictionary. It skips KeyRegulationRules and so has no Custom key;
+            // GetRegulationRuleSet still maps "Custom" to Company through its own branch.
+            return TryLoadLocalPresets() ?? CreateBuiltInRegulationRules();
+        }
+
+        /// <summary>
+        /// Reads the presets kept in the Configuration folder: ComplianceRules.json, then
+        /// RegulationRules.json. The first file with at least one preset is used alone; null means
+        /// neither has any. Malformed JSON is not caught here.
+        /// </summary>
+        private static IReadOnlyDictionary<string, RegulationRuleSet> TryLoadLocalPresets()
+        {
             var unified = TryLoadComplianceRulesPack(ResolveConfigPath("ComplianceRules.json"));
             if (unified != null && unified.Count > 0)
                 return unified;
@@ -107,11 +119,7 @@
                     return KeyRegulationRules(loaded);
             }
 
-            // Reached only when no file source produced presets. The built-in set always has three
-            // entries, so this method never returns an empty dictionary. This path skips
-            // KeyRegulationRules, so the result has no Custom key; GetRegulationRuleSet still maps
-            // "Custom" to Company through its own branch.
-            return CreateBuiltInRegulationRules();
+            return null;
         }
 
         /// <summary>
@@ -132,7 +140,7 @@
 
         /// <summary>
         /// Returns null when the pack file is missing, deserializes to null or has no presets,
-        /// which tells LoadRegulationRules to try the next source.
+        /// which tells TryLoadLocalPresets to try the next file.
         /// </summary>
         private static IReadOnlyDictionary<string, RegulationRuleSet> TryLoadComplianceRulesPack(string path)
         {
@@ -213,18 +221,38 @@
                     MaxHandrailPostCentresMm = 1400
                 };
 
-                // Neither file supplies a Company preset, so it always comes from a freshly built
-                // built-in dictionary.
-                var companyBuiltIn = CreateBuiltInRegulationRules()["Company"];
-
-                // Passing the result through KeyRegulationRules also adds a Custom key that refers
-                // to this same Company object.
-                return KeyRegulationRules(new Dictionary<string, RegulationRuleSet>(StringComparer.OrdinalIgnoreCase)
+                var presets = new Dictionary<string, RegulationRuleSet>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["Part M"] = mPart,
-                    ["Part K"] = partK,
-                    ["Company"] = companyBuiltIn
-                });
+                    ["Part K"] = partK
+                };
+
+                // Caught separately so that a malformed local file does not discard the folder.
+                IReadOnlyDictionary<string, RegulationRuleSet> local = null;
+                try
+                {
+                    local = TryLoadLocalPresets();
+                }
+                catch (JsonException)
+                {
+                }
+
+                // The folder's Part M and Part K win over local presets with the same name.
+                if (local != null)
+                {
+                    foreach (var kv in local)
+                    {
+                        if (!presets.ContainsKey(kv.Key))
+                            presets[kv.Key] = kv.Value;
+                    }
+                }
+
+                if (!presets.ContainsKey("Company"))
+                    presets["Company"] = CreateBuiltInRegulationRules()["Company"];
+
+                // KeyRegulationRules also adds a Custom key that refers to the Company object,
+                // unless the local presets already supplied one.
+                return KeyRegulationRules(presets);
             }
             catch (JsonException)
             {
